The bingo board lights a row, column or diagonal only when all five of its cells are completed. A line that is a single cell short looks exactly like one nobody has started, so a guild cannot see which exhibit would finish a line. We want a board to be able to hint at those lines by blinking their lights slowly. It should be a per-prefab choice, off by default, so existing boards look as they do now. Blinking should stop, with those lights dark, while the board is out of focus, and must never count towards the all-collected display.

The board decides its lights with yes-or-no flags. Each row starts out assumed complete, and so do the columns and both diagonals, and the first cell without `BingoCompleted` turns the relevant flags false. The flags then go straight into `SetActive` on the matching light. That is enough to answer whether a line is finished, but it throws away how far from finished it is.

Take a top row whose cells report true, true, false, true, true. Today `isHorizontal_Complete` becomes false at the third cell and the row light is switched off. A row of five false values ends with the same flag and the same dark light. The player therefore gets no cue that the first row needs one exhibit while the second needs five, although the loop has just visited every cell that tells them apart.

The natural remedy is to count instead of flag. If each line carries the number of cells that lack `BingoCompleted`, zero means what true meant before and one means the line deserves the hint. For the first row above the count is 1, for the empty row it is 5. The existing conditions in the loop stay as they are; only what happens inside them changes, from clearing a flag to incrementing a counter.

I considered keeping the flags and running a second pass to look for nearly finished lines. That would repeat the row, column and diagonal tests, including the slightly awkward `diagonalCount` one, and two copies of that geometry could drift apart. One pass producing five row counts in turn, an array of five column counts and two diagonal counts gives both answers from the same reading of the board.

With counts in hand, all twelve lights need the same decision, so I put it in one helper, `SetLineLight`. It activates the light exactly when the count is zero, which reproduces the present result for every line, and when the option is set and the count is one it also remembers the light in a list. Having rows, columns and diagonals share this keeps them from disagreeing about what nearly complete means.

The centre cell is the best example to think through. Suppose only the cell at row 2, column 2 is missing. The left diagonal test matches because the indices are equal, and the right diagonal test matches because 4 minus 2 is 2. Today four lights are dark and eight are lit, with no explanation. With the option on, the same eight stay lit and the four lines through the centre each count 1 and blink. With the option off, those four simply stay dark.

A less symmetric case checks that the counts do not leak between lines. If row 0 lacks the cells in columns 1 and 3 and everything else is done, row 0 counts 2 and stays dark, while columns 1 and 3 each count 1 and blink. Neither diagonal touches those cells, so both are lit. That is the right hint: neither exhibit alone finishes the row, but each finishes a column.

The all-collected display needs care, because it is worked out from `activeSelf` on the lights. If a nearly complete line happened to be shown lit at that moment, the board could claim to be finished when it is not. Nearly complete lights therefore begin dark: `SetLineLight` deactivates them when it records them, and only a later physics step can turn them on. The calculation runs once, straight after the lights are set, so blinking cannot affect it. I note this in the comment above it, since the dependency is easy to break.

For the timing, the class already has an empty `FixedUpdate`, so I use it rather than start a coroutine. It accumulates `Time.fixedDeltaTime` and flips the remembered lights every half second. It subtracts the interval rather than zeroing the timer, so the rhythm does not drift when the step does not divide evenly into it. A coroutine would need stopping and restarting with the object's life cycle, which is more to get wrong for a simple toggle. If nothing is remembered, the method returns at once, which covers boards without the option and steps that run before the board is filled.

Focus is the other moving part. `SetFocus` is an empty override now, so I let it pause and resume the hint. Losing focus darkens the blinking lights and clears the timer, so no unfinished line is left lit as though it were complete. Regaining focus starts again from dark. A repeated call with the same value does nothing; otherwise a caller that passes true every frame would keep resetting the timer and the lights would never come on.

I cannot be certain from this code when the surrounding screen first calls `SetFocus`, and that still has to be checked. The pause flag therefore starts as false, so a board that never hears about focus still blinks. Setting the board up does not touch that flag either, so a focus change that arrives earlier is respected. `OnEnter` stays empty, because its relation to focus is equally uncertain and the hint does not need it.

Filling the board again must start cleanly. The remembered lights are cleared, the timer goes to zero and the phase to dark before any line is judged. Without that, a line that blinked before and is now complete would stay in the list and be switched off within about a second. Since every one of the twelve lights goes through `SetLineLight` afterwards, none keeps a leftover state from the previous blink.

The option is a public field defaulting to false, in keeping with how this class already exposes its lights to the prefab. Existing prefabs carry no value for it and so take the default, and their lights come out as they do today. The interval stays a private constant because nothing here suggests boards need different speeds; it can be exposed later without harm. The header comment describes the lighting rule, so it gains a sentence about the hint.

A test should pin down the centre case with the option on: after setup eight lights are active, the uncollected object is shown, and after a little over half a second of fixed steps all twelve are active while the uncollected object still shows. Calling `SetFocus(false)` at that point should return the board to eight. The same data with the option off should stay at eight throughout. A full board should light all twelve and never flicker, and filling a board that was blinking with finished data should leave every light steady.

@@ -2,7 +2,8 @@
  * Builds a 5×5 bingo board from exhibit data. SetUp loads one item prefab per id, places the items
  * in rows of five and records them by id and by grid cell. It then marks the items the guild has
  * collected. It then lights each row, column and diagonal whose five cells all report
- * BingoCompleted, and shows either the all-collected object or the uncollected one. The remaining
+ * BingoCompleted, and shows either the all-collected object or the uncollected one. If the prefab
+ * asks for it, the lights of lines that lack a single cell blink while the board has focus. The remaining
  * overrides supply sprite data, names and scale to callers, and pass tap callbacks and alpha to
  * the items, so they need SetUp to have run first.
  */
@@ -39,6 +40,24 @@
     public GameObject UnCollectedObject;
 
     /// <summary>
+    /// Set on the prefab to blink the light of every line that lacks exactly one completed cell.
+    /// </summary>
+    public bool BlinkAlmostCompleteLines = false;
+
+    /// <summary>
+    /// Seconds a blinking light stays on, and then off.
+    /// </summary>
+    private const float BlinkInterval = 0.5f;
+
+    /// <summary>
+    /// Lights of the lines that lack one cell. Empty unless BlinkAlmostCompleteLines is set.
+    /// </summary>
+    private List<GameObject> blinkingLights = new List<GameObject>();
+    private float blinkTimer = 0f;
+    private bool isBlinkOn = false;
+    private bool isBlinkPaused = false;
+
+    /// <summary>
     /// Indexed [row, column]. The line checks read all 25 cells, so data must give exactly 25
     /// items: fewer leaves null cells, and more pushes row to 5 and goes out of range.
     /// </summary>
@@ -88,48 +107,77 @@
             dictOfItem[itemsCollectedByGuild[i].itemId].SetItemClaimStatus();
         }
 
-        bool isDiagonal_Left_Complete = true;
-        bool isDiagonal_Right_Complete = true;
-        bool[] isVerticals_Complete = new bool[Row] { true, true, true, true, true };
+        // Forget the blinking lines of an earlier SetUp; every light is set afresh below.
+        blinkingLights.Clear();
+        blinkTimer = 0f;
+        isBlinkOn = false;
+
+        // Number of cells without BingoCompleted in each line; 0 means the line is complete.
+        int missingInDiagonal_Left = 0;
+        int missingInDiagonal_Right = 0;
+        int[] missingInVerticals = new int[Row];
         // diagonalCount equals i in every pass, so this tests k == 4 - i, the cells (0,4), (1,3),
         // (2,2), (3,1) and (4,0).
         int diagonalCount = 0;
         for (int i = 0; i < Row; i++)
         {
-            bool isHorizontal_Complete = true;
+            int missingInHorizontal = 0;
             for (int k = 0; k < Row; k++)
             {
                 if (i == k && !bingoItems[i, k].BingoCompleted)
                 {
-                    isDiagonal_Left_Complete = false;
+                    ++missingInDiagonal_Left;
                 }
                 if (i == diagonalCount && k == Row - 1 - diagonalCount && !bingoItems[i, k].BingoCompleted)
                 {
-                    isDiagonal_Right_Complete = false;
+                    ++missingInDiagonal_Right;
                 }
                 if (!bingoItems[i, k].BingoCompleted)
                 {
-                    isHorizontal_Complete = false;
-                    isVerticals_Complete[k] = false;
+                    ++missingInHorizontal;
+                    ++missingInVerticals[k];
                 }
             }
             ++diagonalCount;
-            BingoHorizontalLights[i].SetActive(isHorizontal_Complete);
-        }
-
-        for (int i = 0; i < isVerticals_Complete.Length; i++)
-        {
-            BingoVerticalLights[i].SetActive(isVerticals_Complete[i]);
-        }
-        BingoDiagonalLightLeft.SetActive(isDiagonal_Left_Complete);
-        BingoDiagonalLightRight.SetActive(isDiagonal_Right_Complete);
+            SetLineLight(BingoHorizontalLights[i], missingInHorizontal);
+        }
+
+        for (int i = 0; i < missingInVerticals.Length; i++)
+        {
+            SetLineLight(BingoVerticalLights[i], missingInVerticals[i]);
+        }
+        SetLineLight(BingoDiagonalLightLeft, missingInDiagonal_Left);
+        SetLineLight(BingoDiagonalLightRight, missingInDiagonal_Right);
 
         // Lit lines are all twelve only when every one of the 25 cells has BingoCompleted, because
-        // five full rows already cover the board.
+        // five full rows already cover the board. Blinking lights are still dark at this point, so
+        // they never count as lit.
         AllCollectedObject.SetActive(BingoDiagonalLightLeft.activeSelf && BingoDiagonalLightRight.activeSelf &&
             BingoHorizontalLights.All(l => l.activeSelf) && BingoVerticalLights.All(l => l.activeSelf));
 
         UnCollectedObject.SetActive(!AllCollectedObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Lights a complete line. A line that lacks one cell starts dark and, if the prefab asks for
+    /// it, is remembered for blinking.
+    /// </summary>
+    private void SetLineLight(GameObject lineLight, int missingCells)
+    {
+        lineLight.SetActive(missingCells == 0);
+        if (BlinkAlmostCompleteLines && missingCells == 1)
+        {
+            blinkingLights.Add(lineLight);
+        }
+    }
+
+    private void SetBlinkingLights(bool isOn)
+    {
+        isBlinkOn = isOn;
+        for (int i = 0; i < blinkingLights.Count; i++)
+        {
+            blinkingLights[i].SetActive(isOn);
+        }
     }
 
     void OnItemClicked(int itemIDClicked)
@@ -198,6 +246,17 @@
 
     public void FixedUpdate()
     {
+        if (isBlinkPaused || blinkingLights.Count == 0)
+        {
+            return;
+        }
+
+        blinkTimer += Time.fixedDeltaTime;
+        if (blinkTimer >= BlinkInterval)
+        {
+            blinkTimer -= BlinkInterval;
+            SetBlinkingLights(!isBlinkOn);
+        }
     }
 
     public override void FadeComplete()
@@ -206,6 +265,16 @@
 
     public override void SetFocus(bool isFocus)
     {
+        // A repeated call must not restart the blink.
+        if (isBlinkPaused == !isFocus)
+        {
+            return;
+        }
+
+        // Blinking lights go dark on every change, so an unfinished line is never left lit.
+        isBlinkPaused = !isFocus;
+        blinkTimer = 0f;
+        SetBlinkingLights(false);
     }
 
     public override void OnEnter()
